The XModem round-trip test only ever sends a 1300-byte file. That file ends partway through its eleventh block, and the refused block 3 sits in the middle of the transfer. Two other cases are never exercised. One is a file that exactly fills its last block, where no padding should appear. The other is a transfer where the refused block is also the final block. The block count and received size are hard-coded to 11 and 1408, so the test can't simply take other sizes. The test should cover these lengths in both the plain and CRC modes, with its expectations derived from the file length.

The XModem theory opens the host end of the pty pair and walks the device menu until it asks for the file. It then transmits a 1300-byte pattern through `XModem.Transmit`. The device is started with `--nak-block 3`, so it refuses block 3 once, and the test runs in two modes, plain and `--crc`. Before and after the port closes, it checks three things: the last progress report is 100, there are exactly 11 progress reports, and `received.bin` is 11 * 128 bytes long, starts with the file and ends with 0x1A.

Every number in those checks is tied to 1300. The 11 comes from rounding 1300 / 128 up. The 1408 is 11 * 128. The 0x1A final byte only holds because 1300 leaves 108 bytes of padding in the last block. Nothing else can be passed to the theory without those asserts going wrong.

The gap is real, because the interesting XModem boundaries are not at 1300. A file that is an exact multiple of 128 should produce no padding and no extra empty block. A common off-by-one in senders is to emit one more block full of 0x1A when the length divides evenly, and the current data can't catch that. The other boundary is a refused block that is also the last one. The sender must resend the final block before it sends EOT, and the one-report-per-block rule must still hold, so the resend must not add an extra progress report. With 1300 bytes, block 3 is deep in the middle and that path is never taken.

I make the file length a second theory parameter next to `mode` and add three lengths, each in both modes. 1300 keeps today's behaviour. 1280 fills exactly 10 blocks. 384 fills exactly 3 blocks, which makes block 3, the one `--nak-block 3` refuses, the final block. The device options string stays as it is, so the refusal always lands on block 3.

I considered writing a second test method for the exact-multiple case instead. But the menu dance, port setup, timeouts and the wait before reading `received.bin` would all have to be copied. The thing that varies is only the length and what follows from it, so a theory parameter is the natural fit. It also keeps the two-mode coverage for every length without doubling the methods.

The expected values are derived rather than listed per case. A local `blocks`, computed as `(length + 127) / 128`, replaces the literal 11 in the progress count and in the received length, which becomes `blocks * 128`. For 1300 that gives 11 blocks and 1408 bytes, exactly as today. For 1280 it gives 10 blocks and 1280 bytes, and for 384 it gives 3 blocks and 384 bytes. In the exact-multiple cases the length check alone pins down that no padding block was sent, since `blocks * 128` equals `length` there.

The 0x1A check on the final byte only makes sense when the last block is partial. For 1280 or 384 the final byte is file data from `Pattern`, and nothing says it is 0x1A. So I guard that assertion with `length % 128 != 0`. This loosens nothing for the existing cases: for 1300, 1300 % 128 is 20, the check still runs, and it still reads `received[received.Length - 1]`. I don't extend it to demand 0x1A across the whole padding region. The existing comment only promises the final byte, and I don't want to assert more about the sender's padding than the test has ever relied on.

The prefix check, `Slice(received, 0, file.Length)` compared against `file`, needs no change. It already uses `file.Length`, so it covers the whole file for each length. The last-progress-is-100 check also stays. For 3 blocks it should still hold if `Transmit` reports one percentage per block with the last at 100, which the current 11-block expectation already implies.

The comments need to follow the numbers. The opening comment explains `--nak-block 3` and the two modes. It now also states what each of the three lengths is for, including that at 384 the refused block is the last. The comment above the progress count currently says 1300 bytes fill 11 blocks. It now gives the block count for all three lengths while keeping the point about the resend not adding a report. The comment over the received-file checks currently speaks of "all 11 blocks" and 108 bytes past the file. It now says that only the 1300 case carries bytes past the file, and that the other two come back at exactly their length. A short comment next to the new `blocks` local states the 128-byte block size it rounds to.

What the new cases should pin down is therefore specific. At 1280, the device writes exactly 1280 bytes and the sender reports 10 times. At 384 in either mode, the refused final block is resent, the device still ends up with 384 bytes, and there are 3 progress reports, not 4. At 1300, everything it checks today, including 1408 bytes and a trailing 0x1A, is still checked.

@@ -93,15 +93,24 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("--crc")]
-        public void XModemDeliversTheWholeFileAndResendsARefusedBlock(string mode)
+        [InlineData("", 1300)]
+        [InlineData("--crc", 1300)]
+        [InlineData("", 1280)]
+        [InlineData("--crc", 1280)]
+        [InlineData("", 384)]
+        [InlineData("--crc", 384)]
+        public void XModemDeliversTheWholeFileAndResendsARefusedBlock(string mode, int length)
         {
             // --nak-block 3 makes the device refuse block 3, so the sender must resend it, and the
-            // two cases run the transfer without and with the device's --crc option.
+            // two modes run the transfer without and with the device's --crc option. The lengths
+            // cover a file that ends partway through its last block (1300), one that fills its
+            // last block exactly (1280), and one whose last block is the refused block 3 (384).
             using (SerialLine line = new SerialLine("--nak-block 3 --xmodem-out {dir}/received.bin " + mode))
             {
-                byte[] file = Pattern(1300, 4);
+                byte[] file = Pattern(length, 4);
+                // Every block carries 128 data bytes, so the file takes length / 128 blocks,
+                // rounded up.
+                int blocks = (length + 127) / 128;
                 SerialPort serial = new SerialPort(line.HostEnd, 57600);
                 serial.ReadTimeout = 1000;
                 serial.Open();
@@ -121,9 +130,10 @@
                     Assert.True(xm.Transmit(file, file.Length));
 
                     Assert.Equal(100, progress[progress.Count - 1]);
-                    // 1300 bytes fill ceil(1300 / 128) = 11 blocks, and the count expects one
-                    // report per block, so resending the refused block 3 must not add one.
-                    Assert.Equal(11, progress.Count);
+                    // 1300 bytes fill ceil(1300 / 128) = 11 blocks, 1280 fill exactly 10 and 384
+                    // fill exactly 3, and the count expects one report per block, so resending the
+                    // refused block 3 must not add one, even when it is the last block.
+                    Assert.Equal(blocks, progress.Count);
                 }
                 finally
                 {
@@ -133,11 +143,16 @@
                 // closes.
                 System.Threading.Thread.Sleep(500);
                 byte[] received = File.ReadAllBytes(line.PathOf("received.bin"));
-                // All 11 blocks arrive whole, 11 * 128 = 1408 bytes, and the last 108 of them lie
-                // past the file, with the final byte being 0x1A.
-                Assert.Equal(11 * 128, received.Length);
+                // Every block arrives whole. For 1300 bytes that is 11 * 128 = 1408 bytes, the
+                // last 108 of them past the file with the final byte being 0x1A; 1280 and 384 fill
+                // their last block exactly, so they come back at their own length with no padding
+                // block after them.
+                Assert.Equal(blocks * 128, received.Length);
                 Assert.Equal(file, Slice(received, 0, file.Length));
-                Assert.Equal(0x1A, received[received.Length - 1]);
+                if (length % 128 != 0)
+                {
+                    Assert.Equal(0x1A, received[received.Length - 1]);
+                }
             }
         }
 
